The find dialog spells out the same message box three times: once for a failed search, once for a search that has come back to its start, and once for no match. Each copy repeats the owner, title, button and localized text lookup, so any change to how the dialog speaks to the user has to be made three times. The dialog title is likewise assigned separately in each constructor. Please tidy this so each of these is stated once. Users must see exactly the same texts, titles, icons and number of messages as today.

The find handler talks to the user in three situations, and each one carries its own complete MessageBox.Show call. All three pass this as the owner, look the text up through Resources.Instance.Resources.GetString with the culture of the assembly's own resources, use DialogTitle as the caption and offer only an OK button. What really differs is small: the resource name, the icon, and the exception message that the failure case appends. Those differences are buried in five-line calls that otherwise say the same thing.

The cost is in maintenance rather than in behaviour. If someone wants a different caption or a different culture for the lookup, three places have to change together, and missing one gives a dialog that speaks inconsistently. The copies have already begun to drift in layout, since the call in the catch block is indented differently from the other two. That is harmless today, but it shows that they are kept in step only by hand.

The title has the same problem on a smaller scale. The field m_dlgTitle starts as string.Empty, and then both constructors assign it the same FindDialogs_Title resource. The empty value is never a wanted title; it only stands until a constructor body replaces it. A further constructor that did not chain to one of these would silently leave the caption blank. Giving the field its real value where it is declared removes both assignments and that trap.

For the messages I see two separate repetitions, so I want two small private methods. GetFindReplaceText takes a resource name and does the localized lookup, and ShowFindMessage takes finished text and an icon and shows the box. One method taking a resource name and an icon would be shorter for the two information messages, but the failure case has to add a line break and ex.Message after the localized text. It would then need an optional suffix parameter that only one caller uses. With the lookup kept apart, the failure case composes its string in the open and the display method stays plain.

The icon stays an explicit argument instead of becoming a default. The failure case uses MessageBoxIcon.Error and the other two use MessageBoxIcon.Information, and I would like that choice to be readable at each call. Everything that is the same for all three, namely owner, caption and button, lives in ShowFindMessage. Both methods are private, so they add nothing to what a derived dialog can see. FindForm derives from this class, and the protected and public members it can rely on keep their names and signatures.

Once the calls are one line each, the last part of the handler can be simpler too. Today the branch for PastSearchStartOffset shows its message and returns, and a separate check on Count follows. The return exists only to keep the second box from appearing, and the comment above it has to explain that. An if and else if pair expresses the same exclusion directly. The comment speaks of a return that will no longer be there, so it has to be reworded to describe the rule itself: at most one box per search, with the not-found message left out once the search has come back to its start.

The order of the two tests matters and I keep it. Take a result where PastSearchStartOffset is true and Count is 0. The present code shows the text for FindReplaceForm_PastSearchStartOffset_Message and returns, so the not-found text never appears. In the new form the first branch shows that same text and the else branch is skipped, so there is still one box. If Count were tested first, the same result would give the not-found text instead, which would be a visible change.

The other combinations come out the same as well. With PastSearchStartOffset false and Count 0, both forms show FindReplaceForm_NotFound_Message with the information icon. With PastSearchStartOffset false and Count 1, neither form shows anything. The StartOver status for a search that passes the document end is raised before either test, and I leave it where it is, so listeners hear about it before any box opens, just as now.

For the failure case, suppose Find throws an exception whose message is "Bad pattern". The present code shows the localized FindReplaceForm_Error_Message text, then a carriage return and line feed, then "Bad pattern", with the error icon. The new code builds the same string from the same three pieces in the same order and passes MessageBoxIcon.Error. The return after it stays, because results has no usable value at that point and the checks below must not run.

Moving the title into the field initializer changes when it is read, and I want to be sure that this is safe. A field initializer runs before the base constructor, while the present assignments run after it. This would matter only if the base form's construction switched the resource culture, which is probably not something it does, but it is worth a quick check. The constructor that takes options still throws ArgumentNullException for null options; the title has simply been read a little earlier.

I deliberately leave the long qualified type names around these places alone. Shortening them looks tempting in a tidy-up, but the enclosing namespace itself contains a SyntaxEditor segment and the Resources alias is already in play, so name lookup here is easy to upset. It would also be a different purpose from this one. The alias keeps working inside GetFindReplaceText exactly as it does in the handler, and the method can be static because the lookup needs nothing from the dialog instance.

A test for this should pin the outcomes rather than the helpers. The useful cases are a result that is both past its start and empty, a plain empty result, a result with one match, and a search that throws. For each one, the number of boxes, the text, the caption and the icon should match today's values. Modal boxes are awkward to drive automatically, so a short manual pass over those four cases is probably the realistic check, along with confirming that the caption is filled in for a dialog built through either constructor.

@@ -17,7 +17,8 @@
     {
         internal ActiproSoftware.SyntaxEditor.FindReplaceOptions m_options = null;
         internal ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor = null;
-        private string m_dlgTitle = string.Empty;
+        // Set here, so that every constructor starts with the same localized title.
+        private string m_dlgTitle = Autodesk.Intent.Common.UI.Properties.Resources.FindDialogs_Title;
         private Autodesk.Intent.Utils.PersistWindowState pws;
 
         /// <summary>
@@ -26,7 +27,6 @@
         public CommonFindDialog()
         {
             InitializeComponent();
-            m_dlgTitle = Autodesk.Intent.Common.UI.Properties.Resources.FindDialogs_Title;
             InitFormOptions();
         }
 
@@ -41,8 +41,6 @@
         /// </summary>
         protected CommonFindDialog(ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor, ActiproSoftware.SyntaxEditor.FindReplaceOptions options)
         {
-            m_dlgTitle = Autodesk.Intent.Common.UI.Properties.Resources.FindDialogs_Title;
-
             // Options are required here. The find and status code uses m_options without null
             // checks.
             if (options == null)
@@ -234,6 +232,33 @@
         }
 
         /// <summary>
+        /// Gets a localized find and replace text from the resources of the editor library.
+        /// </summary>
+        /// <param name="resourceName">The name of the string resource.</param>
+        /// <returns>The text for the culture that the resources of this assembly use.</returns>
+        private static string GetFindReplaceText(string resourceName)
+        {
+            return Resources.Instance.Resources.GetString(
+                resourceName,
+                Autodesk.Intent.Common.UI.Properties.Resources.Culture);
+        }
+
+        /// <summary>
+        /// Shows a message box that is owned by this dialog, carries the dialog title and has only
+        /// an OK button.
+        /// </summary>
+        /// <param name="message">The text to show, already localized.</param>
+        /// <param name="icon">The icon that tells an error from plain information.</param>
+        private void ShowFindMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(
+                this,
+                message,
+                DialogTitle,
+                MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// A handler for the Find button click.
         /// </summary>
         protected virtual void OnFindButtonClick()
@@ -256,11 +281,9 @@
             {
                 // Any exception from Find ends this search. Its message is shown after the
                 // localized error text, and no further status is raised.
-                MessageBox.Show(
-                this,
-                Resources.Instance.Resources.GetString("FindReplaceForm_Error_Message", Autodesk.Intent.Common.UI.Properties.Resources.Culture) + "\r\n" + ex.Message,
-                DialogTitle,
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFindMessage(
+                    GetFindReplaceText("FindReplaceForm_Error_Message") + "\r\n" + ex.Message,
+                    MessageBoxIcon.Error);
 
                 return;
             }
@@ -270,26 +293,12 @@
             if (results.PastDocumentEnd)
                 OnStatusChanged(ActiproSoftware.SyntaxEditor.FindReplaceStatusChangeType.StartOver);
 
-            // This return means at most one message box is shown per search. The not-found check
-            // is skipped once the search has come back to its start.
+            // At most one message box is shown per search. The not-found message is left out once
+            // the search has come back to its start.
             if (results.PastSearchStartOffset)
-            {
-                MessageBox.Show(
-                    this,
-                    Resources.Instance.Resources.GetString("FindReplaceForm_PastSearchStartOffset_Message", Autodesk.Intent.Common.UI.Properties.Resources.Culture),
-                    DialogTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            if (results.Count == 0)
-            {
-                MessageBox.Show(
-                    this,
-                    Resources.Instance.Resources.GetString("FindReplaceForm_NotFound_Message", Autodesk.Intent.Common.UI.Properties.Resources.Culture),
-                    DialogTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                ShowFindMessage(GetFindReplaceText("FindReplaceForm_PastSearchStartOffset_Message"), MessageBoxIcon.Information);
+            else if (results.Count == 0)
+                ShowFindMessage(GetFindReplaceText("FindReplaceForm_NotFound_Message"), MessageBoxIcon.Information);
         }
 
         /// <summary>
